A notification button can only do something useful when its type is "link". Some notices give the user a piece of text to take elsewhere, such as a reference code or a command. For those, the user has to retype it, because any other button type just logs an error and does nothing.

Add support for buttons of type "copy" that place the button's value on the clipboard exactly as written and then run the button's triggers. If the clipboard cannot be written, log it and leave the triggers alone, so the notice stays open for another try. Link buttons must behave as they do now.

Today the command decides everything by comparing `Type` with "link". When they match, it deals with `Value` as a link and then runs the triggers. Every other type reaches the final `else`, which logs "Unsupported action type" and stops. A notice that wants to give the user a piece of text therefore has no working button for it. Even its `Dismiss` trigger is ignored, because the trigger loop sits inside the link branch.

Take a button with `Type` "copy", `Value` "AB12-34" and `Triggers` [Dismiss]. Under the present lines a click logs the user action, then the unsupported-type error, and nothing else happens. With the new branch the same click puts "AB12-34" on the clipboard and then raises `DismissParent`. A "link" button with [OpenSettings, Dismiss] gives the same result before and after: the tab request goes out first and the dismissal follows.

I could instead add a copy member to the trigger enum, since triggers already describe side effects. I decide against it because `Value` belongs to the action's type: for "link" it is the address, and for "copy" it is the text. A copy trigger on a link button would make one `Value` serve two purposes. A trigger also has no way to stop the ones after it, and I need exactly that when the copy fails. The enum lives elsewhere too, while a new type string fits entirely in this class.

The failure case is the main design decision. The Windows clipboard is shared, and another process can hold it open, in which case `Clipboard.SetText` throws a `COMException`. Left uncaught, that would escape from the button's command for a condition that is usually temporary. I catch `ExternalException`, which is the base class of `COMException`, so both are covered without also hiding programming errors such as a wrong thread. The log line follows the wording of its neighbours and adds the exception message. It leaves out `Value`, which the existing error lines here do not print either.

After a failed copy I do not run the triggers. This differs from the link branch, where the triggers run even when the value was rejected. A rejected link stays rejected however often the user clicks, so holding back its triggers would gain nothing. A locked clipboard will probably be free a moment later, though, and if `Dismiss` ran anyway, the notice could close before the user has the text. Leaving the notice open makes a second click the natural way to retry. I add no retry loop of my own, because the command would block the UI thread while it waited.

An empty or null `Value` needs its own rule. For "link" it simply means that there is nothing to open, and the triggers still run. I keep the same meaning for "copy": the helper returns true without touching the clipboard, so whatever the user had copied before survives and the triggers run. No text is trimmed or altered otherwise, because leading spaces or line breaks may matter in a command.

The comparison stays ordinal and case-sensitive, as it is for "link". "Copy" with a capital therefore still reaches the error branch, and the comment above the comparison has to say so for both names. Making only the new type case-insensitive would be inconsistent, and relaxing "link" would change behaviour that nobody asked to change. The comment at the top of the file describes only the link path, so it needs the copy path and the exception for a failed copy. A short summary on `Type` is also worthwhile, since the property is a plain string and the accepted values are otherwise found only inside the command.

Both branches need the trigger loop, so I move it into `RunTriggers`. The body is the same: it enumerates `Triggers` in order and passes each one to `ExecAppTrigger`. The ordering example moves with it, and the link branch keeps only the remark that is specific to links.

One combination deserves a check outside this class. `UserAcknowledgementService` reads the action's `Value` as a document URL, so an `Acknowledge` trigger on a copy button would hand it arbitrary text. It probably falls back to the notice itself in that case, but that still has to be checked before a feed uses the two together. The feed mapping also has to pass the type through unchanged, which it probably does.

Tests should run on an STA thread, because the clipboard requires one. They should pin down that a copy button places the exact `Value` on the clipboard and then raises `DismissParent`, and that an empty `Value` leaves existing clipboard content alone but still runs the triggers. They should also confirm that "Copy" runs no trigger and that a link button with an empty `Value` still runs its triggers in order. The locked case can be tested by holding the clipboard open from another window and asserting that `DismissParent` is not raised.

@@ -2,8 +2,9 @@
  * Models one button on a notice as a WPF dependency object, so its label, type, style, value and
  * triggers can be bound in the UI. The static parsers turn feed or stored strings into enum values
  * and fall back to PrimaryOutline or None instead of failing. A click runs the lazily created
- * Command. The Command logs the click, and for the "link" type it hands Value to the shell when it
- * is an absolute http or https URI. It then runs each trigger in order through ExecAppTrigger,
+ * Command. The Command logs the click. For the "link" type it hands Value to the shell when it is
+ * an absolute http or https URI, and for the "copy" type it puts Value on the clipboard. Then,
+ * unless a copy failed, it runs each trigger in order through ExecAppTrigger,
  * which raises DismissParent, sends tab or guided-update requests through mediator singletons, or
  * acknowledges the notice.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Updater.Common.Enums;
 using Updater.Common.Mediator;
@@ -38,6 +40,10 @@
             set => SetValue(LabelProperty, value); 
         }
 
+        /// <summary>
+        /// "link" opens Value and "copy" puts Value on the clipboard; both then run the triggers.
+        /// Any other type only logs an error when clicked.
+        /// </summary>
         public string Type
         {
             get => (string)GetValue(TypeProperty);
@@ -149,6 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies Value unchanged. An empty Value leaves the clipboard alone and counts as success.
+        /// Returns false when the clipboard could not be written.
+        /// </summary>
+        private bool TryCopyValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+                return true;
+            try
+            {
+                Clipboard.SetText(Value);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Typically a COMException, because another process holds the clipboard open.
+                RenriVel.LogWriter.Error($"Could not copy value for {Label} action of {NotificationTitle} [{NotificationUuid}]: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the triggers in listed order; for example, [OpenSettings, Dismiss] switches tabs
+        /// first and then raises DismissParent.
+        /// </summary>
+        private void RunTriggers()
+        {
+            foreach(var trigger in Triggers)
+            {
+                ExecAppTrigger(trigger);
+            }
+        }
+
         private IDelegateCommand _actionCommand;
         /// <summary>
         /// The command is created on first read and cached, so every binding gets the same
@@ -160,8 +199,8 @@
             CommandAction = () =>
             {
                 RenriVel.LogWriter.Info($"USER ACTION: {Label} button clicked for notification {NotificationTitle} [{NotificationUuid}]");
-                // The comparison is ordinal and case-sensitive, so "Link" takes the error branch,
-                // and no trigger runs.
+                // The comparisons are ordinal and case-sensitive, so "Link" or "Copy" takes the
+                // error branch, and no trigger runs.
                 if (Type == "link")
                 {
                     if(!string.IsNullOrEmpty(Value))
@@ -180,12 +219,16 @@
                             RenriVel.LogWriter.Error($"Unsupported link value for {Label} action of {NotificationTitle} [{NotificationUuid}]");
                         }
                     }
-                    // Triggers run even when Value is empty or was rejected, in listed order; for
-                    // example, [OpenSettings, Dismiss] switches tabs first and then raises
-                    // DismissParent.
-                    foreach(var trigger in Triggers)
+                    // Triggers run even when Value is empty or was rejected.
+                    RunTriggers();
+                }
+                else if (Type == "copy")
+                {
+                    // A failed copy skips the triggers, so Dismiss cannot close the notice before
+                    // the user has the value.
+                    if (TryCopyValue())
                     {
-                        ExecAppTrigger(trigger);
+                        RunTriggers();
                     }
                 }
                 else
